Pivot chart settings do not survive being read and written back. When the chart markup carries autoTitleDeleted, showDLblsOverMax or showRowCol with val set to 0, the element disappears on output, so an explicit "off" turns into "not stated" and the consuming application falls back on its own default. plotVisOnly is lost whatever its value. All four settings should come back out with the value they were given, including from a cloned chart. Charts that never stated a setting should still be written without it, and flags that are on should look exactly as today.

The class reads a chart element into fields and writes chart markup back from them, so its worth lies in what survives the trip. For the boolean settings the trip is lossy. Parse stores autoTitleDeleted, showDLblsOverMax and showRowCol as plain bool fields, and ToString writes an element only when the field is true. The comment above the autoTitleDeleted test says so itself: a val of false and an absent element both write out as absent.

The cause is that a bool has two states and the markup has three: on, off and not stated. False is the default of the field and also the result of reading an explicit off, so by the time ToString runs the difference is gone. No change to ToString alone can bring it back. Parse has to remember that a value was read.

This matters because an absent element is not a promise of "off". It leaves the decision to whichever application opens the chart. An author who stated that the automatic title is not deleted wrote that down for a reason, and a library that only passes the chart through should not withdraw the statement.

plotVisOnly is a harsher case of the same loss. It is a standard child of the chart element that says whether only visible cells are plotted. Parse goes from the plotArea branch straight to showDLblsOverMax, and ToString goes from the legend straight to showDLblsOverMax as well, so the setting is dropped even when it is on. A chart that plots hidden rows on purpose could show different data after a save. It belongs with the other three, since it has the same shape and needs the same treatment.

The most compact representation would be to turn the fields into nullable booleans. I decide against that because the existing fields are internal, and other code in the assembly probably reads them in plain conditions or assigns them to bool variables, which a nullable type would break. Leaving their type and names alone and keeping a private marker beside each one gives the third state without touching any such code.

The other tempting shortcut is to write every flag always, with 0 for false. That would keep explicit offs, but it would also put settings into charts that never had them, including one built through the parameterless constructor. It swaps one invented statement for another, so I want the element only when there is something to say: the flag is true, or a value was read for it.

With four flags following one rule, the attribute handling is better held in one place. ReadFlag takes the flag and its marker by reference, reads val, and sets both only when val is present and not empty. The branches in Parse keep their own start tag test, as the neighbouring branches do, so an end tag still falls through to the common read. FlagToString is the counterpart for output: 1 for true, 0 for false with the marker set, and an empty string otherwise.

Take a chart holding autoTitleDeleted with val 0, plotVisOnly with val 0 and showRowCol with val 1. Under the present code the first sets a field to false that was false already, the second matches no branch, and the third sets showRowCol to true. Of the three, only showRowCol with val 1 is written. Under the new code both zeros are remembered, so autoTitleDeleted and plotVisOnly come out with val 0, and showRowCol still comes out with val 1.

Now take an autoTitleDeleted element with no val attribute. Today the inner test fails, the field stays false and nothing is written. With ReadFlag neither the flag nor its marker is set, so the result is the same. One can argue about what a bare element ought to mean, but that is a question of interpretation rather than preservation, and I leave it as it is so that this work changes only what it sets out to change.

The written form is normalised. The text goes through Conversion.ToIntegerBoolean, which probably accepts words as well as digits, and what comes out is always 1 or 0. True flags already behave this way, so a false one spelled as a word and written as 0 is consistent with them. The spelling of true elements, including the space before the closing slash, stays exactly the same.

Clone needs attention too. It copies the flags one by one, so without the markers a clone of a chart with autoTitleDeleted set to 0 would drop the element that its source writes. The copy therefore takes plotVisOnly and all four markers. They are private, but Clone works on another instance of the same class, so it can set them directly.

There is one effect that code using the fields could notice. If a chart is read with autoTitleDeleted at 1 and the field is then set to false, the element vanishes today, whereas it will be written with val 0. I think that is the better answer, because someone turned off a setting that the chart states. Setting a flag to true on a fresh object still writes it, as the marker is only consulted when the flag is false. Any code that copies the fields individually into another type would not carry the new information, and that still has to be checked.

Position in the output matters because chart children form a sequence. plotVisOnly goes directly after the legend and ahead of showDLblsOverMax and dispBlanksAs, which is where the chart schema expects it relative to the legend and the blanks setting. The existing elements keep their present order. The comments that describe false flags as always omitted become untrue, both the one in ToString and the summary at the top, so they have to be reworded along with the behaviour.

Tests should pin the three states for each of the four flags: val 1 in gives val 1 out, val 0 in gives val 0 out, and no element in gives none out. A bare element should still give nothing. The same checks should run on a clone, whose text ought to equal that of its source. One more case should set each flag to true on an object that was never parsed and expect val 1, and another should confirm that such an object with nothing set writes none of the four.

@@ -4,7 +4,7 @@
  * the chart namespace. It reads flag and blank-display values from their val attributes and passes
  * the reader to the constructors of child types. It stops when it reaches the end tag or empty
  * form of the chart element. Clone and ToString both skip null children, and ToString also omits
- * false flags and DisplayBlanksAs.None.
+ * DisplayBlanksAs.None and any false flag whose value was not read from the input.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,12 +27,23 @@
 		/// </summary>
 		internal IList<PivotFormat> pivotFormats = new List<PivotFormat>();
 		internal PlotArea plotArea;
+		/// <summary>
+		/// True when only visible cells are plotted. False is written only if it was read.
+		/// </summary>
+		internal bool plotVisOnly;
 		internal bool showDLblsOverMax;
 		internal bool showRowCol;
 		internal SideWall sideWall;
 		internal Title title;
 		internal View3D view3D;
 
+		// Each marker turns true once Parse has read a value for the flag of the same name. It
+		// tells an explicit false, which ToString writes back, from an element that was absent.
+		private bool autoTitleDeletedRead;
+		private bool plotVisOnlyRead;
+		private bool showDLblsOverMaxRead;
+		private bool showRowColRead;
+
 		internal PivotChartFormatCollection()
 		{
 
@@ -58,12 +69,7 @@
 					// to the read at the bottom.
 					if (reader.IsStartElement())
 					{
-						string val = reader.GetAttribute("val");
-						if (val != null && val.Length > 0)
-						{
-							// A missing or empty val leaves the flag at its default of false.
-							autoTitleDeleted = Conversion.ToIntegerBoolean(val);
-						}
+						ReadFlag(reader, ref autoTitleDeleted, ref autoTitleDeletedRead);
 					}
 				}
 				else if (reader.LocalName == "backWall" && reader.NamespaceURI == Namespaces.Chart)
@@ -139,26 +145,25 @@
 						plotArea = new PlotArea(reader);
 					}
 				}
+				else if (reader.LocalName == "plotVisOnly" && reader.NamespaceURI == Namespaces.Chart)
+				{
+					if (reader.IsStartElement())
+					{
+						ReadFlag(reader, ref plotVisOnly, ref plotVisOnlyRead);
+					}
+				}
 				else if (reader.LocalName == "showDLblsOverMax" && reader.NamespaceURI == Namespaces.Chart)
 				{
 					if (reader.IsStartElement())
 					{
-						string val = reader.GetAttribute("val");
-						if (val != null && val.Length > 0)
-						{
-							showDLblsOverMax = Conversion.ToIntegerBoolean(val);
-						}
+						ReadFlag(reader, ref showDLblsOverMax, ref showDLblsOverMaxRead);
 					}
 				}
 				else if (reader.LocalName == "showRowCol" && reader.NamespaceURI == Namespaces.Chart)
 				{
 					if (reader.IsStartElement())
 					{
-						string val = reader.GetAttribute("val");
-						if (val != null && val.Length > 0)
-						{
-							showRowCol = Conversion.ToIntegerBoolean(val);
-						}
+						ReadFlag(reader, ref showRowCol, ref showRowColRead);
 					}
 				}
 				else if (reader.LocalName == "sideWall" && reader.NamespaceURI == Namespaces.Chart)
@@ -226,8 +231,15 @@
 			{
 				pivotFormatCollection.plotArea = plotArea.Clone();
 			}
+			pivotFormatCollection.plotVisOnly = plotVisOnly;
 			pivotFormatCollection.showDLblsOverMax = showDLblsOverMax;
 			pivotFormatCollection.showRowCol = showRowCol;
+
+			// The markers go along, so the copy writes the same explicit false flags as its source.
+			pivotFormatCollection.autoTitleDeletedRead = autoTitleDeletedRead;
+			pivotFormatCollection.plotVisOnlyRead = plotVisOnlyRead;
+			pivotFormatCollection.showDLblsOverMaxRead = showDLblsOverMaxRead;
+			pivotFormatCollection.showRowColRead = showRowColRead;
 
 			if (sideWall != null)
 			{
@@ -255,12 +267,10 @@
 			{
 				str += title.ToString();
 			}
-			// A false flag is omitted. An input of val set to false and an absent element
-			// therefore both write out as absent.
-			if (autoTitleDeleted == true)
-			{
-				str += "<c:autoTitleDeleted val=\"1\" />";
-			}
+			// A flag is written when it is true or when the input gave it a value. An explicit
+			// false is therefore kept, and an absent element stays absent.
+			str += FlagToString("autoTitleDeleted", autoTitleDeleted, autoTitleDeletedRead);
+
 			// An empty list writes no pivotFmts wrapper at all.
 			if (pivotFormats.Count > 0)
 			{
@@ -295,23 +305,48 @@
 			{
 				str += legend.ToString();
 			}
-			if (showDLblsOverMax == true)
-			{
-				str += "<c:showDLblsOverMax val=\"1\" />";
-			}
+
+			str += FlagToString("plotVisOnly", plotVisOnly, plotVisOnlyRead);
+			str += FlagToString("showDLblsOverMax", showDLblsOverMax, showDLblsOverMaxRead);
+
 			if (displayBlanksAs != DisplayBlanksAs.None)
 			{
 				// Conversion.ToString maps the enum back to its attribute text, the reverse of
 				// ToDisplayBlanksAs in Parse.
 				str += "<c:dispBlanksAs val=\"" + Conversion.ToString(displayBlanksAs) + "\" />";
 			}
-			if (showRowCol == true)
-			{
-				str += "<c:showRowCol val=\"1\" />";
-			}
+
+			str += FlagToString("showRowCol", showRowCol, showRowColRead);
 			str += "</c:chart>";
 
 			return str;
+		}
+
+		private static void ReadFlag(XmlPullReader reader, ref bool flag, ref bool flagRead)
+		{
+			string val = reader.GetAttribute("val");
+			if (val != null && val.Length > 0)
+			{
+				// A missing or empty val changes neither the flag nor its marker, so such an
+				// element counts as absent.
+				flag = Conversion.ToIntegerBoolean(val);
+				flagRead = true;
+			}
+		}
+
+		private static string FlagToString(string name, bool flag, bool flagRead)
+		{
+			if (flag == true)
+			{
+				// A true flag needs no marker, so flags set from code are written as well.
+				return "<c:" + name + " val=\"1\" />";
+			}
+			if (flagRead == true)
+			{
+				return "<c:" + name + " val=\"0\" />";
+			}
+
+			return "";
 		}
 	}
 }
